The inspection snapshot misstates which packages a project needs. When several installed packages ship the same plug-in version, each plug-in simply gets whichever package is listed last, so a project that one package would cover can name two. The passed-over package then shows up as optional although it ships a required plug-in. Required types should be spread over as few packages as reasonably possible, ties going to the highest package version, then the last listed. Packages shipping any required plug-in must not appear as optional, and an optional entry's plug-in details must come from the package it names.

The snapshot has two package-related parts, the mandatory types and the optional packages, and someone reading it wants to know what to install to open the project. Both parts can go wrong as soon as two installed packages ship the same required plug-in in the same version. That is an ordinary situation: a bundle and a standalone package can share a component, and two releases of one package often carry an unchanged plug-in.

The cause is that the package is picked inside the loop over types. For each plug-in-owned type, the code takes LastOrDefault over the installed packages whose PluginInfos match on GUID and version. At that point it knows only about the type in hand, so it cannot see that another candidate would also cover the next plug-in. The list order decides, and that order says nothing about what the project needs.

Take a project using plug-ins A 1.0 and B 1.0. Package P 1.0 ships both, package Q 2.0 ships only A, and the list order is P then Q. Today A is attributed to Q because Q is last, and B to P because nobody else has it. The mandatory entries therefore name two packages where P alone is enough.

The optional side inherits the same mistake. Only the winning package goes into installedPackages, and CalculateOptionalPackages leaves out exactly those. Suppose X 1.2 and X 1.0 both ship A 1.0 and are listed in that order. A goes to X 1.0, and X 1.2 is then offered as optional although it carries a required plug-in. The file's own description says that optional packages own none of the project's types, so the code contradicts its stated rule.

So the choice has to wait until all owning plug-ins are known. I keep the first loop as it is up to the plug-in fields, but store each detail with its OwningPlugInComponent in a list of pairs. A second loop fills in the package fields and adds the details to detailedTypes. It walks the same pairs in the same order, so the order of MandatoryTypes does not move, and a type whose plug-in no package ships still gets its entry with the package fields left alone.

For the choice itself I considered just replacing LastOrDefault with the highest version. That settles the X case, but it makes P and Q worse: Q 2.0 beats P 1.0 for A and the project still names two packages. Ranking packages once by how many required plug-ins they ship is better, yet it can still pick a package for one leftover plug-in when a neighbour of equal rank would cover two leftovers.

I therefore go in rounds. Each round takes the package that ships the most plug-ins not yet covered, then drops those plug-ins from the open list. For P and Q the first round counts two against one, picks P, and nothing remains. This greedy approach does not promise the smallest possible set in every arrangement, but it is short, repeatable for a given list, and far closer to what a user wants than list order. An exhaustive search is not worth its cost or its code here.

Ties need a clear rule. I compare package versions first, which gives X 1.2 over X 1.0 in the example. If the versions are equal too, the package listed last wins, as it does today. OrderByDescending is stable, so reversing the list before sorting is enough. Comparing versions of unrelated packages is somewhat arbitrary, but it only matters when both cover equally many open plug-ins, and it is at least deterministic.

The rounds must also end. A plug-in that no installed package ships would stay open forever, so those are filtered out before the loop. After that, every open plug-in has at least one shipping package, the best candidate always covers at least one, and the list shrinks every round. With no shipping packages at all, the open list starts empty and the loop never runs. Several types often share a plug-in, so I reduce the owners to one per GUID and version first; otherwise a plug-in with many types would count several times.

For the optional list I pass the complete installed list and the list of every package that ships a required plug-in, not merely the chosen ones. Q in the first example then appears in neither part, which is right: the project does not need it once P is there, and it is not an unrelated extra either. A release X 1.2 that ships no required plug-in version remains optional even when X 1.0 is required. That is today's documented behaviour and it agrees with the rule, so I only reword the comment to say it exactly.

The same method has a smaller mismatch. It groups by id and neutral name, keeps only id, name and highest version, and then looks the package up again by id and version alone. Two packages with id K and version 1.0 under the names Tools and Tools Extra form two groups, yet both lookups return the first one, so the second entry carries the first package's plug-in. Keeping the package object itself from each group removes the lookup and that mix-up. Where no two packages share an id and version, the entry comes out as before.

With a real package in hand, the null test on the lookup result has no purpose, so only the check for any plug-ins stays. The name now has to be read through NeutralString, since the row is no longer the anonymous type holding a plain string. The installed list is also read once per snapshot, so the exclusion compares the same objects that the matching looked at.

Nothing changes in the stored shape: the same ProjectInspectionDetail fields are filled, only with better chosen values. The snapshot is written when a project is saved, so a project saved earlier keeps its old attribution until its next save. Anyone comparing snapshots from before and after will see fewer distinct mandatory packages in overlapping setups, and optional entries vanishing where the package ships something required.

Tests should pin down the P and Q case with both list orders, expecting P for A and B and no mention of Q. They should cover X 1.0 and X 1.2 sharing A, expecting X 1.2 and no optional X, and an exact tie going to the last listed package. A plug-in without any package should yield an entry with empty package fields, mainly to prove that the rounds finish. Finally, two packages sharing id and version under different names should each report their own plug-in.

@@ -2,10 +2,11 @@
  * Builds a snapshot of what the open project depends on, stores it as XML in the project's
  * auxiliary file entry, and reads it back. CalculateProjectInspectionData collects the project's
  * type GUIDs and keeps those owned by a plug-in. For each one it records the plug-in and, when
- * found, the installed package that ships that exact plug-in version. It also records the profile
- * name and the engine version the profile resolves to. Installed packages that own none of those
- * types are then reported as optional, once per package id and name, at their highest installed
- * version.
+ * found, an installed package that ships that exact plug-in version. Where several packages ship
+ * it, the choice keeps the number of different packages low. It also records the profile name and
+ * the engine version the profile resolves to. Installed packages that ship none of the required
+ * plug-ins are then reported as optional, once per package id and name, at their highest
+ * installed version.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
             return profileVersion;
         }
 
+        /// <summary>
+        /// Picks packages until every required plug-in that some package ships is covered. Each
+        /// round takes the package that ships the most plug-ins still uncovered. A tie goes to the
+        /// highest package version, and after that to the package listed last.
+        /// </summary>
+        private static List<IPackageInstallationInfo2> SelectPackages(
+            List<IPackageInstallationInfo2> shippingPackages, List<OwningPlugInComponent> requiredPlugIns)
+        {
+            var selectedPackages = new List<IPackageInstallationInfo2>();
+            // Plug-ins that no package ships are left out from the start. Every round therefore
+            // covers at least one plug-in, and the loop ends.
+            var uncovered = requiredPlugIns
+                .Where(plugIn => shippingPackages.Any(package => ShipsPlugIn(package, plugIn))).ToList();
+
+            while (uncovered.Count > 0)
+            {
+                // The sort is stable, so reversing the list first lets the last package win a tie.
+                var best = Enumerable.Reverse(shippingPackages)
+                    .OrderByDescending(package => uncovered.Count(plugIn => ShipsPlugIn(package, plugIn)))
+                    .ThenByDescending(package => package.Version)
+                    .First();
+
+                selectedPackages.Add(best);
+                uncovered.RemoveAll(plugIn => ShipsPlugIn(best, plugIn));
+            }
+
+            return selectedPackages;
+        }
+
         private static ProjectInspectionData CalculateProjectInspectionData(int projectHandle)
         {
             var libGuids = new LHashSet<Guid>();
@@ -95,7 +125,9 @@
                 ProfileVersion = (VersionXml)GetVersionFromProfile(APEnvironment.Profile)
             };
 
-            var installedPackages = new List<IPackageInstallationInfo2>();
+            // Each entry is kept with its owning plug-in until all owners are known, because the
+            // package chosen for one plug-in depends on which others the project needs.
+            var ownedTypes = new List<KeyValuePair<ProjectInspectionDetail, OwningPlugInComponent>>();
             var detailedTypes = new List<ProjectInspectionDetail>();
             // A type with no type information, or whose owner is not a plug-in, gets no entry at
             // all. A plug-in-owned type always gets an entry, and its package fields stay empty
@@ -112,64 +144,69 @@
                         detail.OwningPluginGuid = owningPlugIn.PlugInName.Guid;
                         detail.OwningPluginVersion = new VersionXml(owningPlugIn.PlugInName.Version);
                         detail.OwningPluginName = owningPlugIn.PlugInInfo.Title;
-                        // Matches on plug-in GUID and exact version. If several installed packages
-                        // list that plug-in, the last one in AllInstalledPackagesFiltered wins.
-                        // Matched packages are gathered so that CalculateOptionalPackages can
-                        // leave them out.
-                        var handledPackage = Common.AllInstalledPackagesFiltered
-                            .LastOrDefault(p => p.PluginInfos.Any(plugin =>
-                                                plugin.PluginGuid == owningPlugIn.PlugInName.Guid &&
-                                                plugin.PluginVersion == owningPlugIn.PlugInName.Version));
-
-                        if (handledPackage != null)
-                        {
-                            installedPackages.Add(handledPackage);
-                            detail.OwningPackageID = handledPackage.Id;
-                            detail.OwningPackageName = handledPackage.Name.NeutralString;
-                            detail.OwningPackageVersion = new VersionXml(handledPackage.Version);
-                        }
-
-                        detailedTypes.Add(detail);
+                        ownedTypes.Add(new KeyValuePair<ProjectInspectionDetail, OwningPlugInComponent>(detail, owningPlugIn));
                     }
                 }
             }
+
+            // Several types can share a plug-in, which must count only once in the selection.
+            var requiredPlugIns = ownedTypes.Select(ownedType => ownedType.Value)
+                .GroupBy(plugIn => new { plugIn.PlugInName.Guid, plugIn.PlugInName.Version })
+                .Select(sel => sel.First()).ToList();
+            var installedPackages = new List<IPackageInstallationInfo2>(Common.AllInstalledPackagesFiltered);
+            var shippingPackages = installedPackages
+                .Where(package => requiredPlugIns.Any(plugIn => ShipsPlugIn(package, plugIn))).ToList();
+            var selectedPackages = SelectPackages(shippingPackages, requiredPlugIns);
+
+            foreach (var ownedType in ownedTypes)
+            {
+                var detail = ownedType.Key;
+                // Packages selected earlier cover more of the project, so the first match is used.
+                var handledPackage = selectedPackages.FirstOrDefault(package => ShipsPlugIn(package, ownedType.Value));
+                if (handledPackage != null)
+                {
+                    detail.OwningPackageID = handledPackage.Id;
+                    detail.OwningPackageName = handledPackage.Name.NeutralString;
+                    detail.OwningPackageVersion = new VersionXml(handledPackage.Version);
+                }
+
+                detailedTypes.Add(detail);
+            }
             result.MandatoryTypes = detailedTypes.ToArray();
 
-            result.OptionalPackages = CalculateOptionalPackages(installedPackages);
+            result.OptionalPackages = CalculateOptionalPackages(installedPackages, shippingPackages);
 
             return result;
         }
 
-        private static ProjectInspectionDetail[] CalculateOptionalPackages(List<IPackageInstallationInfo2> handledPackages)
+        private static ProjectInspectionDetail[] CalculateOptionalPackages(
+            List<IPackageInstallationInfo2> installedPackages, List<IPackageInstallationInfo2> shippingPackages)
         {
             List<ProjectInspectionDetail> optionalPackagesList = new List<ProjectInspectionDetail>();
-            // Packages already matched to a mandatory type are excluded using the list's default
-            // equality. The rest are grouped by id and neutral name, and only the highest version
-            // is kept. Example: unmatched X 1.0 and X 1.2 give one entry, X 1.2. If X 1.0 was
-            // matched and X 1.2 is also installed, X 1.2 is still listed as optional.
-            var distinct = Common.AllInstalledPackagesFiltered.Where(p => !handledPackages.Contains(p))
-                .GroupBy(group => new { group.Id, Name = group.Name.NeutralString }).Select(sel => new { sel.Key.Id, sel.Key.Name, Version = sel.Max(row => row.Version)});
+            // Every package that ships a required plug-in is excluded, whether or not it was
+            // selected for a mandatory type. The rest are grouped by id and neutral name, and only
+            // the package with the highest version is kept. Example: X 1.0 and X 1.2 that ship no
+            // required plug-in give one entry, X 1.2. If X 1.0 ships a required plug-in and X 1.2
+            // ships none, X 1.2 is still listed as optional.
+            var distinct = installedPackages.Where(p => !shippingPackages.Contains(p))
+                .GroupBy(group => new { group.Id, Name = group.Name.NeutralString })
+                .Select(sel => sel.OrderByDescending(row => row.Version).First());
 
             foreach (var distinctOptionalPackage in distinct)
             {
-                // The grouped row carries only id, name and version, so the package object is
-                // looked up again by id and version to reach its plug-ins.
-                var pkgInfo = Common.AllInstalledPackagesFiltered.FirstOrDefault(
-                    p => p.Id == distinctOptionalPackage.Id && p.Version == distinctOptionalPackage.Version);
-
                 ProjectInspectionDetail inspectionOptionalPackage = new ProjectInspectionDetail()
                 {
                     OwningPackageID = distinctOptionalPackage.Id,
-                    OwningPackageName = distinctOptionalPackage.Name,
+                    OwningPackageName = distinctOptionalPackage.Name.NeutralString,
                     OwningPackageVersion = new VersionXml(distinctOptionalPackage.Version)
                 };
 
-                if (pkgInfo != null && pkgInfo.PluginInfos.Any())
+                if (distinctOptionalPackage.PluginInfos.Any())
                 {
                     // Uses the first plug-in of the package that declares at least one type,
                     // records that plug-in and its first type GUID, then stops. A package with no
                     // such plug-in keeps only its package fields.
-                    foreach (var p in pkgInfo.PluginInfos)
+                    foreach (var p in distinctOptionalPackage.PluginInfos)
                     {
                         var plInfo = ComponentManager.Singleton.PlugInCache.GetPlugInInformation(new PlugInName(p.PluginGuid, p.PluginVersion));
                         var typesInfo = plInfo.TypeInfosFast;
@@ -188,5 +225,15 @@
 
             return optionalPackagesList.ToArray();
         }
+
+        /// <summary>
+        /// True when the package lists the plug-in with the same GUID and the exact same version.
+        /// </summary>
+        private static bool ShipsPlugIn(IPackageInstallationInfo2 package, OwningPlugInComponent owningPlugIn)
+        {
+            return package.PluginInfos.Any(plugin =>
+                plugin.PluginGuid == owningPlugIn.PlugInName.Guid &&
+                plugin.PluginVersion == owningPlugIn.PlugInName.Version);
+        }
     }
 }
